When exactly one of the two rails is closed, the component trims that rail near its seam in a loop before sweeping. That loop can crash. If a trim fails, the rail becomes null and the next closedness check throws. If the rail is still closed after the last pass, the sweep runs silently with a closed rail anyway. The loop is also written out twice, once per rail, and it shrinks the rail further on every pass.

Opening a closed rail should never throw. It should cut a predictable amount around the seam. It should tell the user how much was removed, or report clearly that the rail could not be opened.

In the two-rail branch, `SolveInstance` checks whether exactly one rail is closed. If so, it runs a `while` loop on that rail. Each pass takes `PointAtLength` at `DocumentTolerance() * i` from the start and at `GetLength() - DocumentTolerance() * i`. It maps both points back to parameters with `ClosestPoint`, builds an `Interval`, calls `MakeIncreasing`, and replaces the rail with `rail.Trim(iv)`. The loop stops when the rail is no longer closed, or when `i` reaches 1000. The same block appears a second time with `rail2` in place of `rail1`.

The first weakness is the return value of `Trim`. `Curve.Trim` returns null when it cannot produce a piece, for example when the two parameters coincide. The loop assigns that null straight back to `rail1` or `rail2`. Control then returns to `while (rail1.IsClosed)`, which dereferences null. Grasshopper shows an unhandled exception instead of a sensible message.

A concrete case: the document tolerance is 0.01 and a closed rail has a length of exactly 0.02. On the first pass, `p1` is `PointAtLength(0.01)` and `p2` is `PointAtLength(0.02 - 0.01)`, which is the same point. Both `ClosestPoint` calls return the same parameter. The interval has zero length, `Trim` gives null, and the next `IsClosed` throws. Under the new lines, the check `2.0 * cut >= length` holds on the first pass (0.02 >= 0.02). The search stops, the component adds an error saying the rail could not be opened near its seam, and the solve returns with no output.

The second weakness is the exit at `i == 1000`. When the cap is reached, the code only leaves the loop. It then calls `Brep.CreateFromSweep` with two rails, one closed and one open. That is exactly the situation the trimming was meant to avoid, and the user gets no warning about it. After 999 failed attempts the component should stop and say so, not guess.

The third weakness is cumulative trimming. Each pass trims the already trimmed curve, and it trims more each time. After the first pass, 2 × tol has gone. After the second, another 2 × 2 × tol goes, and so on. The amount removed is a triangular sum the user cannot easily predict. The example in the comment above the loop covers only the first pass. I want pass `i` to mean one thing: the original closed rail minus `tol * i` on each side of the seam. To get that, every pass cuts from the untouched closed rail instead of from the previous result.

I will replace both loops with one private helper, `OpenClosedRail`. It takes the rail by `ref` plus display names for that rail and for the other rail ("Rail 1" or "Rail 2") for its messages. On success it reports `true` and replaces the rail with the opened piece. Otherwise it reports `false` after adding an error. `SolveInstance` then reduces to `if (!OpenClosedRail(ref rail1, "Rail 1", "Rail 2")) { return; }` under the unchanged guard `rail1.IsClosed && !rail2.IsClosed`, and the mirrored call for rail 2.

The guards themselves stay as they are. Once rail 1 has been opened, the rail 2 guard still evaluates the same way it did before. We only entered the rail 1 branch because rail 2 was open, so the rail 2 branch cannot also fire. The case where both rails are closed still goes straight to the sweep, untouched.

Inside the helper I read `GetLength()` once from the closed rail. Each pass turns the two arc lengths into parameters with `LengthParameter`, not with `PointAtLength` followed by `ClosestPoint`. The point lies on the curve anyway, so the closest-point round trip adds nothing. Near a seam, where the start and end coincide, a closest-point query is also the one place where the parameter found could in principle belong to the wrong end. `LengthParameter` answers the question directly. It also returns a success flag, so a failure ends the search cleanly instead of producing garbage. I keep `Interval` and `MakeIncreasing`. I also reject an interval that is invalid or has zero length before trimming, so `Trim` is never handed a degenerate span.

If `Trim` still returns null or an invalid curve on some pass, I move on to the next, larger cut instead of giving up at once. A failed trim at one parameter pair does not mean every larger cut will fail. If the trimmed piece is open, the helper stores it in the `ref` argument. It adds a remark giving the total length removed, `2.0 * cut`, and returns true. The pass cap stays at 999. The `for` loop runs `i` from 1 while `i < 1000`, which is the same number of attempts as the old `if (i == 1000) { break; }`.

I considered keeping the two inline loops and only adding a null check after each `Trim`. That would mend the crash. It would leave the copy-pasted logic, the cumulative shrinkage and the silent fall-through at the cap. Fixing all three twice means every future change must again be made in two places, so one helper is the better shape. I also considered letting the sweep go ahead with the closed rail when opening fails, as the old code effectively did. But a one-closed, one-open two-rail sweep is the case this code exists to prevent. An explicit error is more honest than a surface that may come out twisted, or not at all.

Callers will notice several things. A successful opening now shows a remark balloon on the component, for example "Rail 1 is closed while Rail 2 is open, so 0.02 units around its seam were cut away before sweeping." A rail that cannot be opened now produces an error and no output, where before it produced an exception or an unrequested closed-rail sweep. In ordinary cases the opened rail is identical to before. With a tolerance of 0.01 and a circular rail of radius 10 (length about 62.83), the old first pass cut at 0.01 and at about 62.82 and returned an open curve. The new first pass cuts at the same two lengths and returns the same curve, now with that remark. Rails that needed several passes lose less length than before, because the cuts no longer compound.

The header comment at the top of the class says the closed rail is "repeatedly trimmed near its seam until it is open". That no longer describes the behaviour precisely, and it says nothing about the error path, so I will rewrite those two lines. The comment above the rail 1 loop, which explains the cumulative tolerance-times-`i` trimming, goes away with the loop. The helper's own summary takes its place. The mirror comment for rail 2 is replaced by a one-line note on the call.

A test should pin down four cases. A closed circular rail paired with an open rail should yield an open rail 2 × tol shorter and a remark. A closed rail of length 2 × tol or shorter should produce the error and no output, without throwing. Two closed rails should not be trimmed at all. The single-rail path should be untouched. It would also be worth checking a closed polyline rail whose seam sits at a corner. There `LengthParameter` still gives parameters on the neighbouring segments, so the trimmed piece should be open after one pass.

@@ -1,7 +1,9 @@
 /*
  * Sweeps section curves along one or two rails and outputs only the first surface of the first
- * Brep returned. If exactly one of the two rails is closed, the closed one is repeatedly trimmed
- * near its seam until it is open, before the two-rail sweep runs. With no second rail input, a
+ * Brep returned. If exactly one of the two rails is closed, the closed one is opened before the
+ * two-rail sweep runs by cutting an equal length away on both sides of its seam, growing the cut
+ * until the rail is open; if it cannot be opened, an error is reported and no sweep is made. With
+ * no second rail input, a
  * one-rail sweep is used. Taking one underlying surface means the output is not split at kinks the
  * way a Brep face would be.
  */
@@ -71,58 +73,17 @@
             {
                 Brep[] rail2BrepSwp;
 
-                // When only rail 1 is closed, each pass trims rail 1 at distance tolerance times i
-                // from both ends of its start point, then re-checks closure. For example, with a
-                // tolerance of 0.01, the first pass keeps the part from length 0.01 to length L
-                // minus 0.01. That is usually enough to open the curve.
+                // When only rail 1 is closed, it is opened around its seam first. If that fails,
+                // an error has already been reported and no sweep is attempted.
                 if (rail1.IsClosed && !rail2.IsClosed)
                 {
-                    int i = 1;
-                    while (rail1.IsClosed)
-                    {
-                        Point3d p1 = rail1.PointAtLength(GH_Component.DocumentTolerance() * i);
-                        Point3d p2 = rail1.PointAtLength(rail1.GetLength() - GH_Component.DocumentTolerance() * i);
-
-                        double tOut;
-                        rail1.ClosestPoint(p1, out tOut);
-                        double tOut2;
-                        rail1.ClosestPoint(p2, out tOut2);
-
-                        Interval iv = new Interval(tOut, tOut2);
-                        iv.MakeIncreasing();
-
-                        rail1 = rail1.Trim(iv);
-
-                        i++;
-
-                        // This caps the loop at 999 trim passes, in case the rail stays closed.
-                        if (i == 1000) { break; }
-                    }
+                    if (!OpenClosedRail(ref rail1, "Rail 1", "Rail 2")) { return; }
                 }
 
-                // Mirrors the trim above, for the case where only rail 2 is closed.
+                // Mirrors the opening above, for the case where only rail 2 is closed.
                 if (rail2.IsClosed && !rail1.IsClosed)
                 {
-                    int i = 1;
-                    while (rail2.IsClosed)
-                    {
-                        Point3d p1 = rail2.PointAtLength(GH_Component.DocumentTolerance() * i);
-                        Point3d p2 = rail2.PointAtLength(rail2.GetLength() - GH_Component.DocumentTolerance() * i);
-
-                        double tOut;
-                        rail2.ClosestPoint(p1, out tOut);
-                        double tOut2;
-                        rail2.ClosestPoint(p2, out tOut2);
-
-                        Interval iv = new Interval(tOut, tOut2);
-                        iv.MakeIncreasing();
-
-                        rail2 = rail2.Trim(iv);
-
-                        i++;
-
-                        if (i == 1000) { break; }
-                    }
+                    if (!OpenClosedRail(ref rail2, "Rail 2", "Rail 1")) { return; }
                 }
 
                 // The true argument is RhinoCommon's closed-sweep flag. The sweep is done at the
@@ -150,6 +111,53 @@
             DA.SetData(0, unsplit);
         }
 
+        /// <summary>
+        /// Opens a closed rail by cutting away an equal length on both sides of its seam. Pass i
+        /// always cuts from the original closed rail, removing document tolerance times i from each
+        /// end, so the amount removed grows predictably instead of compounding. On success the rail
+        /// is replaced by the open piece, a remark states how much was cut away, and true is
+        /// returned. If no pass yields an open rail, an error is added and false is returned.
+        /// </summary>
+        private bool OpenClosedRail(ref Curve rail, string railName, string otherRailName)
+        {
+            Curve closedRail = rail;
+            double tolerance = GH_Component.DocumentTolerance();
+            double length = closedRail.GetLength();
+
+            // This caps the search at 999 passes, in case the rail cannot be opened.
+            for (int i = 1; i < 1000; i++)
+            {
+                double cut = tolerance * i;
+
+                // Once the two cuts would meet, nothing of the rail is left to sweep along.
+                if (2.0 * cut >= length) { break; }
+
+                double t0, t1;
+                if (!closedRail.LengthParameter(cut, out t0)) { break; }
+                if (!closedRail.LengthParameter(length - cut, out t1)) { break; }
+
+                Interval iv = new Interval(t0, t1);
+                iv.MakeIncreasing();
+                if (!iv.IsValid || iv.Length <= 0.0) { break; }
+
+                // A failed trim at one cut does not rule out a larger one, so try the next pass.
+                Curve trimmed = closedRail.Trim(iv);
+                if (trimmed == null || !trimmed.IsValid) { continue; }
+
+                if (!trimmed.IsClosed)
+                {
+                    rail = trimmed;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                      $"{railName} is closed while {otherRailName} is open, so {2.0 * cut} units around its seam were cut away before sweeping.");
+                    return true;
+                }
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              $"{railName} is closed while {otherRailName} is open, and it could not be opened near its seam.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfSwpUnsplitIcon;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("6a60caea-d68c-4c8c-a929-46ebc523b1cd");
